The flight test helper can put a finger on a joystick and push it once, and lift it, but nothing in between. A test that wants to change the stick deflection mid-flight has to lift the finger and push again. The stick then passes through neutral for a couple of frames, and the sequence no longer looks like a real pilot's gesture. A test also has no way to keep a finger resting where it is for a number of frames. I want the helper to slide a finger that is already down to a new offset, and to hold it still for a given number of frames.

Today Push<T> finds the last recorded joystick area drawn by an owner of type T, works out its middle in screen coordinates and sends a Began touch there. After one frame it sends a Moved touch at the middle plus (dx, dy), and after one more frame it returns. Release sends an Ended touch for the id at (0, 0) and runs one frame. Those are the only two finger operations. The model and world tests use them together with the right-hand joystick and finger ids 1 and 2.

The gap is the middle of a gesture. If a test wants the stick pulled back and then eased, its only option is Release followed by another Push. Release reports the finger at (0, 0) and takes a frame. Push then starts a brand new touch at the centre of the area and only moves it a frame later. So for at least two frames the joystick sees either no finger or a finger sitting at the neutral centre. Any assertion about a smooth change of input is muddied by that detour. The same applies to keeping a finger resting. The helper never reports the touch again after the single Moved. Whether a touch carries over between frames on the host is probably not something a test should rely on, because a real device reports a resting finger every frame with the Stationary phase.

I add two operations. Move<T> slides a finger that is already down to (dx, dy) from the middle of the same area with a single Moved touch and one frame. Hold keeps the finger where it is for a given number of frames, sending a Stationary touch at its last position before each frame. Move is expressed relative to the area's middle, the same way Push is, and not relative to the finger's current spot. That way a test states the absolute deflection it wants, and a sequence of Moves reads like a list of stick positions.

Hold needs to know where the finger last was, and the host input does not hand that back here. So the helper keeps a small static dictionary from finger id to last screen position. Push and Move write it, and Release forgets the id. This needs System.Collections.Generic, which the file does not import yet. Hold uses the dictionary indexer, so holding a finger that was never put down fails loudly with a missing-key error instead of touching some arbitrary point. Release still reports the end at (0, 0), exactly as today. I only add the forgetting, so existing tests see the same Ended touch.

The centre computation moves into a small private helper so Push and Move share it. Push keeps computing the middle once, before its first frame, and uses that same value for both of its touches. It does not call Move, because Move would look the area up again after a frame has passed. I do not want to risk Push changing its result if the last GUI record shifts between frames. Its two HostTouch calls, phases and frame counts stay as they are. It also records the finger's final position.

An example: suppose the area's rect is x 0, y 400, width 200, height 200 and the screen is 768 high. The middle is then (100, 268). Push with dx 50, dy 0 ends with the finger reported at (150, 268), just as now, and remembers that point. Move with dx −50 then sends a single Moved touch at (50, 268) and runs one frame. Today the same intent needs Release and Push. That gives an Ended at (0, 0), then a Began at (100, 268), then a Moved at (50, 268), three frames with neutral in the middle. Hold for 10 frames after that sends ten Stationary touches at (50, 268).

One edge case is that the dictionary is static and outlives a World. A stale entry from an earlier test only matters if a test holds a finger it never pushed in its own world. Push and Move always overwrite the entry, so reuse of ids across tests stays harmless.

A test should pin down a few things. After Push and then Move to the opposite side, the right joystick's output changes sign without passing through zero. Hold keeps that output steady across the frames. Hold on an id that is not down throws.

@@ -1,4 +1,5 @@
 // Test helper: a flight started from the menus' Settings, as Fly Now would, and the HUD's controls.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -38,15 +39,44 @@
     public static GameManager Manager() { return World.Get<GameManager>("GameManager"); }
     public static ModifiedJoystick Joystick(bool right) { return World.Get<ModifiedJoystick>(right ? "ModifiedJoystickRIGHT" : "ModifiedJoystickLEFT"); }
 
+    static readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
+
+    static Vector2 Middle<T>()
+    {
+        GuiRecord area = Host.LastGui.Last(g => g.Owner is T && g.Text == "[areaJoyTexture]");
+        return new Vector2(area.Rect.x + area.Rect.width / 2, Screen.height - (area.Rect.y + area.Rect.height / 2));
+    }
+
     /// <summary>Puts finger id on the middle of a joystick area and pushes it by (dx, dy) screen pixels.</summary>
     public static void Push<T>(World w, int id, float dx, float dy)
     {
-        GuiRecord area = Host.LastGui.Last(g => g.Owner is T && g.Text == "[areaJoyTexture]");
-        float x = area.Rect.x + area.Rect.width / 2, y = Screen.height - (area.Rect.y + area.Rect.height / 2);
+        Vector2 middle = Middle<T>();
+        float x = middle.x, y = middle.y;
         Input.HostTouch(id, x, y, TouchPhase.Began);
         w.Frames(1);
+        fingers[id] = new Vector2(x + dx, y + dy);
         Input.HostTouch(id, x + dx, y + dy, TouchPhase.Moved);
         w.Frames(1);
+    }
+
+    /// <summary>Slides finger id, already down on a joystick area, to (dx, dy) screen pixels from its middle without lifting it.</summary>
+    public static void Move<T>(World w, int id, float dx, float dy)
+    {
+        Vector2 middle = Middle<T>();
+        fingers[id] = new Vector2(middle.x + dx, middle.y + dy);
+        Input.HostTouch(id, middle.x + dx, middle.y + dy, TouchPhase.Moved);
+        w.Frames(1);
+    }
+
+    /// <summary>Keeps finger id still where Push or Move left it for this many frames.</summary>
+    public static void Hold(World w, int id, int frames)
+    {
+        Vector2 at = fingers[id];
+        for (int i = 0; i < frames; i++)
+        {
+            Input.HostTouch(id, at.x, at.y, TouchPhase.Stationary);
+            w.Frames(1);
+        }
     }
 
     /// <summary>Leaves the left menu this much fuel and lets the next 12-second burn happen.</summary>
@@ -61,6 +91,7 @@
 
     public static void Release(World w, int id)
     {
+        fingers.Remove(id);
         Input.HostTouch(id, 0, 0, TouchPhase.Ended);
         w.Frames(1);
     }
